In delete mode on the title screen, one click on a disk's delete button erases that save profile immediately, with no way to back out. A slip of the mouse can cost a player a whole save. Deleting should take two deliberate clicks on the same disk. After the first, the screen should clearly show which disk is at stake. An accidental double-click must not count as confirmation. Back or Escape should return to delete mode, the main delete button should leave it, and an unanswered request should lapse after a few seconds. Loading profiles stays as it is.

In the delete state, updateDelete walks the disks and, as soon as one disk's delete button reports isClicked, calls onDeleteProfile with that index and returns. Nothing sits between the click and the deletion. The guard in updateState, which skips hover handling when the state has become Deleting, confirms that the click moves the screen into its busy state within the same frame.

Deleting blocks input in allowInput, so once the click lands the player can neither press back nor click anything to stop it. For something as costly as a save, that is the wrong balance. The delete buttons appear on every disk at once, so aiming at the wrong one is an easy mistake.

The screen is already driven by a State value, so I want the confirmation to be one more state, ConfirmDelete, between Delete and Deleting. The first click stores the disk's index and enters it; a second click on the same disk calls onDeleteProfile. A boolean inside Delete would also work, but every branch that asks about Delete would then need a second question, and the differences in visible buttons and animations would be scattered instead of sitting in changeState with the others.

A separate yes/no dialog is the other obvious route. It would need new objects wired into the scene and probably new text, whereas the disk's own delete button, its deleting loop and the psychobot color already say most of what is needed. Asking for the second click in the same place keeps everything within what this class controls.

For the player to notice that something is pending, entering ConfirmDelete hides the delete button of every other disk and stops their deleting loops with StopMode.FinishLoop, the mode Deleting already uses. The chosen disk keeps its loop and its button. I also want the psychobot to pulse between that disk's color and its default color, because hiding buttons alone is a quiet signal.

The pulse needs care because of how the fade is triggered today. updateMouseOver compares the hovered index with prevMouseOverIndex and fades only on a change. If the pulse called psychobot.fade on its own, it could leave the sprite at the default color while prevMouseOverIndex still named the hovered disk, and going back to Delete with the cursor unmoved would start no fade. So I move the comparison and the fade into setHighlightedDisk, and the remembered index becomes the disk whose color was last requested. Both hover and pulse go through it, with -1 meaning the default color, so they cannot disagree.

Timing comes from Time.realtimeSinceStartup, recorded when ConfirmDelete is entered. A start time is sturdier than subtracting a delta each update: it does not depend on how often TacButtonUpdate runs, and a paused time scale cannot freeze it. If the screen loses focus while a request is pending, the clock keeps running, and the first update after focus returns drops the request if the limit has passed. For a destructive action that is the safe direction.

Three durations become public fields beside the existing tuning values: a lock of 0.3 seconds during which a second click is ignored, a timeout of 4 seconds, and a pulse step of 0.4 seconds. The lock matters because the delete button stays under the cursor after the first click. Without it, a double-click would pass straight through the confirmation and the feature would protect nobody from the most likely accident.

Take a player who clicks the delete button of the disk at index 1 when the clock reads 10.0. Under the present lines, onDeleteProfile(1) is called in that update and the profile is on its way out. Under the new lines, confirmDeleteIndex becomes 1 and the state becomes ConfirmDelete. A click at 10.1 gives an elapsed time of 0.1, below 0.3, and does nothing. A click at 11.0 gives 1.0 and calls onDeleteProfile(1). With no further click, the first update at 14.0 or later goes back to Delete.

Over the same request the psychobot target is easy to predict. At an elapsed time of 0.1, Mathf.Repeat over 0.8 gives 0.1, which is under 0.4, so disk 1 is highlighted. At 0.5 the result is 0.5 and the target is -1, the default color. At 0.9 it has wrapped to about 0.1 and disk 1 is back. On the confirming click I set the highlight to the disk once more, so the deletion does not begin with the sprite heading for its default color.

Ways out have to be distinct. Escape, the back input and the timeout step back to Delete, since the player probably still wants delete mode and only rejected this disk. The main delete button goes to Select, because it already means leaving delete mode. Cancelling is checked before confirming, so if both arrive in one update the save survives. Only one state's branch runs per update, so a single back press should not fall through two levels, provided isBackUp holds for one frame, which its use here already seems to assume.

Returning to Delete reuses the existing branch, which plays every disk's deleting loop and shows every delete button. The chosen disk's loop and the main delete animation are still running then, so play is called on something already playing. That probably just restarts the loop, and it would bring the disks back in step, but it is worth a look in the editor.

Two other places must learn the state. allowInput throws ArgumentOutOfRangeException for a value it does not list, so ConfirmDelete has to join Select and Delete there. enableButtons turns on a disk's delete button only in Delete, so without a change the confirming button would be disabled; it should be enabled for the pending disk alone. In updateState the Deleting guard in the Delete branch goes away, since that branch can no longer start a deletion. Main menu code calls playIntro, teleportProfile and backToTitle, and none of those signatures change.

A test should pin down that one click never starts a deletion, that a second click inside 0.3 seconds is ignored, that a later one deletes the same index, and that the timeout, back and the main button each end the request without deleting. It should also cancel mid-pulse with the cursor still on the disk and check that the psychobot fades back to that disk's color, since that is the case the shared highlight method exists for.

@@ -1,8 +1,10 @@
 /*
  * Title screen where the player picks or deletes one of several save-profile disks. A State value
- * gates input: Intro, Selecting and Deleting block it, while Select and Delete let TacButtonUpdate
- * turn clicks into a profile load or delete. Each of those runs in a coroutine that passes through
- * a busy state and returns to Select. changeState applies each state's effects on the disks, their
+ * gates input: Intro, Selecting and Deleting block it, while Select, Delete and ConfirmDelete let
+ * TacButtonUpdate turn clicks into a profile load or delete. A delete takes two clicks on the same
+ * disk: the first enters ConfirmDelete, the second deletes. Load and delete each run in a coroutine
+ * that passes through a busy state and returns to Select. While a delete waits for confirmation,
+ * the psychobot pulses in the disk's color. changeState applies each state's effects on the disks, their
  * delete buttons and the delete animation. When nothing is hovered in Select, a repeating
  * coroutine pings the disks in turn, and the psychobot sprite fades to the hovered disk's color.
  */
@@ -24,6 +26,31 @@
 
     public Vector2 pingDiskSequenceFreqency = new Vector2(4, 6);
     public float pingTimeBetweenDisks = 0.25f;
+
+    /// <summary>
+    /// Seconds after the first delete click during which a second click is ignored, so that a
+    /// double-click does not confirm the delete.
+    /// </summary>
+    public float confirmDeleteLockDuration = 0.3f;
+    /// <summary>
+    /// Seconds after which an unconfirmed delete is dropped and the screen returns to Delete.
+    /// </summary>
+    public float confirmDeleteTimeout = 4f;
+    /// <summary>
+    /// Seconds the psychobot spends on each of its two colors while a delete waits for
+    /// confirmation.
+    /// </summary>
+    public float confirmDeletePulseDuration = 0.4f;
+
+    /// <summary>
+    /// Disk whose delete waits for a second click; only meaningful in ConfirmDelete.
+    /// </summary>
+    private int confirmDeleteIndex = -1;
+    /// <summary>
+    /// Real time at which ConfirmDelete was entered, independent of the time scale.
+    /// </summary>
+    private float confirmDeleteStartTime;
+
     /// <summary>
     /// True while shakeDisksCoroutine runs; it prevents starting the coroutine twice or stopping it
     /// when it is not running.
@@ -35,6 +62,7 @@
         Select,
         Selecting, // play selection animation, wait for other disks to disappear
         Delete,
+        ConfirmDelete, // one disk was clicked in Delete, wait for a second click on it
         Deleting,
     }
 
@@ -45,10 +73,10 @@
     private State state = State.Select;
 
     /// <summary>
-    /// Disk hovered on the previous frame, or -1 for none; comparing against it starts the
-    /// psychobot fade only when hover changes.
-    /// </summary>
-    private int prevMouseOverIndex = -1;
+    /// Disk whose color the psychobot last faded to, or -1 for its default color; comparing
+    /// against it starts the psychobot fade only when the target changes.
+    /// </summary>
+    private int highlightedDiskIndex = -1;
 
     protected void Awake() {
         // Stored so the psychobot can fade back to it when no disk is hovered.
@@ -68,6 +96,7 @@
 
                 case State.Select:
                 case State.Delete:
+                case State.ConfirmDelete:
                     return true;
 
                 default:
@@ -110,12 +139,16 @@
             case State.Delete:
                 updateDelete();
 
-                if (state != State.Deleting)
-                    updateMouseOver(false);
+                updateMouseOver(false);
 
                 if (this.buttonDelete.isClicked || Manager.input.isBackUp()) {
                     changeState(State.Select);
                 }
+                break;
+
+            case State.ConfirmDelete:
+                // Hover is ignored here: the psychobot belongs to the disk being confirmed.
+                updateConfirmDelete();
                 break;
         }
     }
@@ -158,6 +191,19 @@
                 animDelete.play();
                 break;
 
+            case State.ConfirmDelete:
+                // Only the disk to confirm keeps its deleting loop and its delete button, so it
+                // stands out from the others.
+                for (int i = 0; i < profileDisks.Length; ++i) {
+                    if (i == confirmDeleteIndex)
+                        continue;
+
+                    profileDisks[i].animDeleting.stop(StopMode.FinishLoop);
+                    profileDisks[i].buttonDelete.gameObject.SetActive(false);
+                }
+                confirmDeleteStartTime = Time.realtimeSinceStartup;
+                break;
+
             case State.Deleting:
                 foreach (var disk in profileDisks) {
                     disk.animDeleting.stop(StopMode.FinishLoop);
@@ -199,9 +245,44 @@
             var profile = profileDisks[i];
             var button = profile.buttonDelete.button;
             if (button.isClicked) {
-                onDeleteProfile(i);
+                // The first click only picks the disk; updateConfirmDelete waits for the second.
+                confirmDeleteIndex = i;
+                changeState(State.ConfirmDelete);
                 return;
             }
+        }
+    }
+
+    private void updateConfirmDelete() {
+        float elapsed = Time.realtimeSinceStartup - confirmDeleteStartTime;
+
+        // Ways out are checked before the confirming click, so the profile is kept when both
+        // happen on the same frame. Back and the timeout only drop this disk and stay in delete
+        // mode.
+        if (Input.GetKeyUp(KeyCode.Escape) || Manager.input.isBackUp() || elapsed >= confirmDeleteTimeout) {
+            changeState(State.Delete);
+            return;
+        }
+
+        // The main button leaves delete mode, as it does in Delete.
+        if (buttonDelete.isClicked) {
+            changeState(State.Select);
+            return;
+        }
+
+        // The psychobot alternates between the disk's color and its default color.
+        bool showDiskColor = Mathf.Repeat(elapsed, 2f * confirmDeletePulseDuration) < confirmDeletePulseDuration;
+        setHighlightedDisk(showDiskColor ? confirmDeleteIndex : -1);
+
+        // The button is still under the cursor after the first click, so a double-click would
+        // otherwise confirm by accident.
+        if (elapsed < confirmDeleteLockDuration)
+            return;
+
+        if (profileDisks[confirmDeleteIndex].buttonDelete.button.isClicked) {
+            // Settle on the disk's color for the delete animation, wherever the pulse was.
+            setHighlightedDisk(confirmDeleteIndex);
+            onDeleteProfile(confirmDeleteIndex);
         }
     }
 
@@ -227,24 +308,35 @@
         }
 
         // color psychobot when mouse over
-        if (mouseOverIndex != prevMouseOverIndex) {
-            // Fades from the psychobot's current color, so a hover change mid-fade starts from the
-            // color reached so far.
-            var newColor = (mouseOverIndex != -1) ? profileDisks[mouseOverIndex].color : psychobotDefaultColor;
-            psychobot.fade(psychobotColorFadeDuration, psychobot.color, newColor);
-        }
-
-        prevMouseOverIndex = mouseOverIndex;
+        setHighlightedDisk(mouseOverIndex);
+    }
+
+    /// <summary>
+    /// Fades the psychobot to the color of the given disk, or to its default color for -1. Does
+    /// nothing when that is already the current target.
+    /// </summary>
+    private void setHighlightedDisk(int _iDisk) {
+        if (_iDisk == highlightedDiskIndex)
+            return;
+
+        highlightedDiskIndex = _iDisk;
+
+        // Fades from the psychobot's current color, so a change mid-fade starts from the color
+        // reached so far.
+        var newColor = (_iDisk != -1) ? profileDisks[_iDisk].color : psychobotDefaultColor;
+        psychobot.fade(psychobotColorFadeDuration, psychobot.color, newColor);
     }
 
     #region buttons
     private void enableButtons(bool _enabled) {
         for (int i = 0; i < profileDisks.Length; ++i) {
             var profile = profileDisks[i];
-            // Each disk's select button works only in Select and its delete button only in Delete;
-            // the main delete button depends on input permission alone.
+            // Each disk's select button works only in Select. Its delete button works in Delete,
+            // and in ConfirmDelete for the disk to confirm; the main delete button depends on
+            // input permission alone.
+            bool canDelete = state == State.Delete || (state == State.ConfirmDelete && i == confirmDeleteIndex);
             profile.buttonSelect.button.enabled = _enabled && (state == State.Select);
-            profile.buttonDelete.button.enabled = _enabled && (state == State.Delete);
+            profile.buttonDelete.button.enabled = _enabled && canDelete;
         }
 
         buttonDelete.button.enabled = _enabled;
